When a check run goes wrong, there is nothing to look at afterwards. An exception that escapes a step is dropped and the row simply shows a failure, an error that breaks off the whole run is ignored as if every step had finished, and nobody can tell which step was slow or hung. Please make each run leave a record in the application's trace output: that it began, how each step went and how long it took, full details of any exception, and how the run ended. Check results, row updates and completion behaviour must stay as they are.

The worker loop sets each step to InProgress, calls Perform inside a try block, and turns anything that escapes into EnumStepResult.Failure. The catch clause does not even bind the exception, so its type, message and stack are gone the moment the result is assigned. A failure the step never anticipated is exactly the one somebody needs explained, and at present it leaves less evidence than any other.

There is a second silent spot in the completion handler. BackgroundWorker hands an exception that leaves DoWork to RunWorkerCompleted through e.Error, and the handler never reads it. It sets ChecksPerformed to true and carries on. The try block covers only Perform, so fetching the step, assigning InProgress and reporting progress all lie outside it. An error there ends the loop, the later steps never run, and the outcome looks the same as a full run. I want that recorded, but I leave ChecksPerformed alone, because whether an aborted run should count as performed is a question of behaviour and not of diagnostics.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever deploys the program decide where the output goes through listeners. A message box would interrupt the user, and raising a new event would force other code to take part. The calls are conditional on the TRACE symbol, so it still has to be checked that the project defines it for release builds; that is the usual default, and without it the program behaves as before but stays quiet.

Each step needs a recognisable name in the output. The members I see used on ICheckStep are Result and Perform, neither of which is a title, so I identify a step by its position, the total and its runtime type name. The position matters because two steps may share a type, and because a step can depend on something an earlier one did. I take the total once before the loop, so all step lines of one run agree on it.

I write a line before Perform as well as after it. If a step hangs, the closing line never comes, and the last started line then names the culprit. A Stopwatch around the call gives the duration. It begins right before the try and stops right after it, so the time spent reporting progress is not charged to the step.

The closing line states the result the step ended with, which covers steps that catch their own errors and set Failure quietly. It also exposes a case that is easy to miss: a step that returns without setting any result is still InProgress, and its row probably goes on looking as if it were running. I report that as a warning instead of a normal ending. I do not correct the result, since that would change what the user sees. This reads Result where the loop so far only assigns it; the row control presumably reads it already to show the state.

Take three steps where the second, of a type called SampleStep, throws an InvalidOperationException. Under the present lines its Result becomes Failure, the third step runs, and no text exists anywhere. Under the new lines the results are identical, but the trace holds "Check step 2 of 3 (SampleStep) started.", then an error line with the full exception, then a line saying it ended with Failure and the milliseconds. If the other two succeed, the run closes with "Check list run finished: 1 of 3 steps failed."

Now suppose the list of step controls is changed while the first step is performing. The foreach throws an InvalidOperationException when it moves on, outside the try. Today that arrives in e.Error and disappears. With the change, an error line says the run was broken off and includes the exception. In that branch I deliberately give no failure count, because the list may no longer match what ran, and steps never reached would be mistaken for steps that passed. An empty list gives a start line with 0 steps and a finish with 0 of 0 failed.

The exception is passed as a format argument, never as the format string, so braces in its message cannot upset the formatting. One risk I accept is a listener that itself throws: on the worker, outside the try, that would end the loop. Guarding every trace call would clutter the code for a badly configured listener.

A test should attach a listener that collects text and use fake steps: one that succeeds, one that throws, and one that leaves Result untouched. It should pin down the order of started and ended lines, the exception text, the warning for the untouched result and the final count. It should also assert that the step after the throwing one still runs and that ChecksPerformed is still true, since the record must not alter the run.

@@ -5,10 +5,13 @@
  * progress handler. When all steps are done, ChecksPerformed is set and CheckingCompleted is
  * raised. Steps run in the order given to Initialize, which matters when one step uses state an
  * earlier one stored.
+ * Every run is written to the trace: its start, the start, result and duration of each step, any
+ * exception that escapes a step, and how the run as a whole ended.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -74,28 +77,50 @@
 			backgroundWorker.ProgressChanged += OnWorkerProgressChanged;
 			backgroundWorker.DoWork += OnWorkerDoWork;
 			base.Cursor = Cursors.WaitCursor;
+			Trace.TraceInformation("Check list run started with {0} steps.", m_ctrlSteps.Count);
 			backgroundWorker.RunWorkerAsync();
 		}
 
 		private void OnWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
 			BackgroundWorker backgroundWorker = sender as BackgroundWorker;
+			// Taken once, so all trace lines of a run name the same total.
+			int total = m_ctrlSteps.Count;
+			int position = 0;
 			foreach (CCtrlCheckStep ctrlStep in m_ctrlSteps)
 			{
 				ICheckStep step = ctrlStep.Step;
+				position++;
+				string stepName = DescribeStep(step, position, total);
 				// Set before the first report, so the row shows the running state while Perform
 				// works.
 				step.Result = EnumStepResult.InProgress;
 				backgroundWorker.ReportProgress(0, ctrlStep);
+				// Written before Perform, so a step that hangs is the last one named in the trace.
+				Trace.TraceInformation("{0} started.", stepName);
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				try
 				{
 					step.Perform();
 				}
-				catch (Exception)
+				catch (Exception exception)
 				{
 					// Steps catch their own errors, but anything that escapes still marks the step
 					// failed instead of ending the loop.
 					step.Result = EnumStepResult.Failure;
+					Trace.TraceError("{0} threw an exception: {1}", stepName, exception);
+				}
+				stopwatch.Stop();
+				if (step.Result == EnumStepResult.InProgress)
+				{
+					// The step returned normally but never said how it went.
+					Trace.TraceWarning("{0} returned without setting a result after {1} ms.",
+						stepName, stopwatch.ElapsedMilliseconds);
+				}
+				else
+				{
+					Trace.TraceInformation("{0} ended with {1} after {2} ms.",
+						stepName, step.Result, stopwatch.ElapsedMilliseconds);
 				}
 				backgroundWorker.ReportProgress(0, ctrlStep);
 			}
@@ -110,9 +135,29 @@
 			}
 		}
 
+		// Names a step in the trace. The position tells apart steps of the same type.
+		private static string DescribeStep(ICheckStep step, int position, int total)
+		{
+			return string.Format("Check step {0} of {1} ({2})", position, total, step.GetType().Name);
+		}
+
+		private void TraceRunEnd(Exception error)
+		{
+			if (error != null)
+			{
+				// The error arose outside Perform and ended the loop, so later steps may not have
+				// run and a count of failed steps would mislead.
+				Trace.TraceError("Check list run was broken off by an error: {0}", error);
+				return;
+			}
+			int failed = m_ctrlSteps.FindAll(ctrlStep => ctrlStep.Step.Result == EnumStepResult.Failure).Count;
+			Trace.TraceInformation("Check list run finished: {0} of {1} steps failed.", failed, m_ctrlSteps.Count);
+		}
+
 		private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			ChecksPerformed = true;
+			TraceRunEnd(e.Error);
 			base.Cursor = Cursors.Default;
 			UpdateControlsState();
 			// Raised after ChecksPerformed is true, so handlers can rely on it.
